The ship tests leave several promised behaviours unchecked. Nothing shows that the machine gun refuses to fire while it reloads. Stores are only tested with one torpedo and one repair kit, so the counters are never seen stepping down through several items. A destroyed defence building is never hit again to prove it is reported only once. Armour is never checked across hits that add up. The player's own sinking is never checked, and nothing shows that a passive bot really holds its fire. These cases should be covered so that regressions in them are caught.

The file drives the game the way a player would, through `Game.Click`, `Host.Drag` and `Game.Wait`, and then reads armour, labels, counters and bot states. The existing cases are sound, but each one checks a single step of a behaviour that really has several steps. The gaps line up with the behaviours the test names and comments already claim.

Start with the gun. The first test says the half-second wait "lets the gun reload before the shot", so the reload time matters, yet nothing checks what a click does while the gun is reloading. The only miss it shows comes from range: the enemy is moved to z 400. A broken reload that lets every click fire would pass today. I will add a second click straight after the first hit, with no wait, and assert that the armour is still 440. The following lines move the enemy to 400 and wait half a second before clicking again, so the rest of that test keeps its numbers: the torpedo still takes 440 to 140.

The stores are tested only at the edges: zero torpedoes launch nothing, and one torpedo leaves the counter at "0". Going from one item to zero can pass even if the count is wrong, for example if the counter is cleared instead of decremented. I want a case that starts with two of each. It lives in its own test so the first test's sequence stays intact. The enemy goes to z 70, where the first test shows a torpedo lands within 3 s. With two torpedoes, the first launch should show "1". After 3 s the armour should be 500 − 300 = 200, and the label should read 200 / 500 = 40 percent, so "40". The second launch should show "0", and after another 3 s the hit of 300 on 200 armour should sink the ship, with no torpedo object left. I keep my own reference to `enemy` rather than reading `Enemy` again, because a sunk ship leaves the targets and the property would then find nothing.

The repair kit gets the same two-step check. With two kits, 200 damage followed by a repair gives 500 and a counter of "1". Then 100 damage should show a label of "80" (400 / 500), and a second repair should bring it back to 500 with the counter at "0". That proves each kit is spent on its own use, and that the label keeps following the player's armour between repairs.

The damage test's name promises that ships "lose armour, show it and are destroyed and reported once". For the ship, the second 400 already lands on a wreck and the task count stays at 1, so "once" is covered there. For the building it is not: 10 damage, then 40 to destroy it, then the count is checked, and nothing hits the ruin again. I will add one more hit of 40 after destruction and assert that `TaskActionQuantity` is still 1. That is the building's version of the check the ship already has.

The armour display is checked at one point only: 100 off 500 gives a fill of 0.8 and "80". A display that worked out each hit on its own, instead of from the running armour, would pass at that one point. Adding 150 more and expecting a fill of 0.5 and a label of "50" (250 / 500) pins the running total. The two hits of 400 still follow. The first one now brings 250 down past zero and sinks the ship, and the second lands on a wreck as before. So the comment's "two hits of 400 then sink the ship" stays true, and I will extend it to mention the 150 step and that the second hit lands on a wreck.

The player's own ship can sink too, but no test looks at it. `TakeDamage` is called on `Game.Player` in the first test, so the same call with 500 should empty the 500 armour that test shows for mission 1. I expect `IsDestroy` to be set, the label to read "0" and the dead avatar to show, just as a sunk enemy's does. I also expect the mission task counter to stay at 0, because the player is not one of the mission's targets and only targets count towards the task. If the game counted the player's loss as progress, that would be a real bug worth catching.

Then there is `passive`. Every mission test relies on `QuietBots` setting `passive` on each `StatePatternEnemy` so that bots do not interfere, but nothing shows that a passive bot actually holds its fire. If that flag stopped working, the mission tests would turn flaky in confusing ways instead of failing clearly. The bot test already has a clear baseline for this. With the player 100 units ahead of an active bot, hits land within 2.5 s (0.5 s to chase, 2 s to attack), and the player's armour drops below 500. Repeating that placement with `passive` set and waiting the same 2.5 s should leave the armour at exactly 500. I only assert on armour. What the bot's state machine reports while passive is its own business, and guessing at it would tie the test to details the flag does not promise.

The new passive test needs the same one-on-one battle set-up as the bot test: start the game, click through "allyTeamButton", "battlefieldButton", "one" and "battleButton", run a frame, and pick the single ship on `ShipProps.AllyType.EnemyTeam`. Copying those four lines would leave two copies to keep in step. So I will move them into a small static helper next to `Enemy` and `QuietBots` that returns the enemy ship, and the existing bot test will call it. Its behaviour is the same as the inline lines, so none of the existing checks changes.

I considered folding the two-item store checks into the first test by raising the amounts there. That would change the numbers that test's comments spell out and mix two concerns together, so a separate test is cleaner. I also considered asserting the enemy's armour after it sinks. But the existing test never shows whether armour clamps at zero or goes negative, so I will only check `IsDestroy`, which is the behaviour that actually matters.

The reload check needs some care. The existing comment suggests the gun is not ready at the very start, which is why the test waits 0.5 s first. My extra click comes right after a shot, when the gun must be reloading whatever its starting state was. The assertion is exact: the armour stays at 440, not below it.

For the new torpedo test, the 3 s wait between launches matches the 3 s the first test allows for one torpedo to hit and vanish. So by the second click the first torpedo has hit and any launch delay has probably passed. After the second torpedo I assert that no `Torpedo` object remains, the same way the first test does.

Every call the new cases make is one the file already uses: `Game.Data.shopItems` amounts, `Game.Text` for the two counters, `ingameTankInfo.valueLabel` and `avatarDead`, `ArmorIndicator.indicator.fillAmount`, `TaskActionQuantity`, the `passive` field, and the button names. No new imports are needed. No existing assertion is dropped or loosened. The only existing code that changes is the bot test's set-up, which now goes through the helper, and the enemy-damage comment, which I extend to match the new 150 step.

@@ -16,6 +16,17 @@
         foreach (var bot in Object.FindObjectsOfType<StatePatternEnemy>()) bot.passive = true;
     }
 
+    /// <summary>
+    /// Starts a one-on-one battle from the menu and returns the single ship on the enemy team.
+    /// </summary>
+    static GameShip StartBattle()
+    {
+        Game.Start();
+        Game.Click("allyTeamButton", "battlefieldButton", "one", "battleButton");
+        Engine.RunFrame();
+        return GameManager.instance.allGameShips.Single(s => s.team == ShipProps.AllyType.EnemyTeam);
+    }
+
     [Fact]
     public void TheGunTorpedoRepairAndDragWorkFromTheDashboard()
     {
@@ -30,6 +41,9 @@
         // enemy is out of range and a shot does nothing.
         Assert.Equal(440, enemy.UnitStats.CurrentArmor);
         Assert.Equal("88", enemy.ingameTankInfo.valueLabel.text);
+        // Straight after a shot the gun is still reloading, so a second click does nothing.
+        Game.Click("machinGunButton");
+        Assert.Equal(440, enemy.UnitStats.CurrentArmor);
         enemy.transform.position = new Vector3(0, 0, 400);
         Game.Wait(0.5f);
         Game.Click("machinGunButton");
@@ -68,12 +82,45 @@
     }
 
     [Fact]
+    public void SeveralTorpedoesAndRepairKitsAreSpentOneAtATime()
+    {
+        Game.Start();
+        Game.StartMission(1);
+        QuietBots();
+        var enemy = Enemy;
+        enemy.transform.position = new Vector3(0, 0, 70);
+        Game.Data.shopItems.torpedo.Amount = 2;
+        // Two torpedoes launch one at a time: the counter drops to 1, the first hit takes 300 of
+        // 500 (shown as 40 percent), and the second launch empties the store and sinks the ship.
+        Game.Click("torpedoButton");
+        Assert.Equal("1", Game.Text("torpedoAmount"));
+        Game.Wait(3);
+        Assert.Equal(200, enemy.UnitStats.CurrentArmor);
+        Assert.Equal("40", enemy.ingameTankInfo.valueLabel.text);
+        Game.Click("torpedoButton");
+        Assert.Equal("0", Game.Text("torpedoAmount"));
+        Game.Wait(3);
+        Assert.True(enemy.IsDestroy);
+        Assert.Null(Object.FindObjectOfType<Torpedo>());
+
+        // Two repair kits mend two separate batches of damage, one kit each, and the counter
+        // follows.
+        Game.Data.shopItems.repairKit.Amount = 2;
+        Game.Player.TakeDamage(200);
+        Game.Click("repairButton");
+        Assert.Equal(500, Game.Player.UnitStats.CurrentArmor);
+        Assert.Equal("1", Game.Text("repairKitAmount"));
+        Game.Player.TakeDamage(100);
+        Assert.Equal("80", Game.Player.ingameTankInfo.valueLabel.text);
+        Game.Click("repairButton");
+        Assert.Equal(500, Game.Player.UnitStats.CurrentArmor);
+        Assert.Equal("0", Game.Text("repairKitAmount"));
+    }
+
+    [Fact]
     public void ABotPatrolsChasesAndFiresAtAnEnemyItSeesAndFallsBackWhenItIsGone()
     {
-        Game.Start();
-        Game.Click("allyTeamButton", "battlefieldButton", "one", "battleButton");
-        Engine.RunFrame();
-        var bot = GameManager.instance.allGameShips.Single(s => s.team == ShipProps.AllyType.EnemyTeam);
+        var bot = StartBattle();
         var state = bot.GetComponent<StatePatternEnemy>();
         // The player is placed far away, so the bot only patrols and moves more than 5 units in 3
         // s.
@@ -108,6 +155,18 @@
     }
 
     [Fact]
+    public void APassiveBotHoldsItsFire()
+    {
+        var bot = StartBattle();
+        bot.GetComponent<StatePatternEnemy>().passive = true;
+        // The placement that has an active bot hitting the player within 2.5 s leaves the player
+        // untouched when the bot is passive.
+        Game.Player.transform.position = bot.transform.position + bot.transform.forward * 100;
+        Game.Wait(2.5f);
+        Assert.Equal(500, Game.Player.UnitStats.CurrentArmor);
+    }
+
+    [Fact]
     public void ShipsAndBuildingsLoseArmourShowItAndAreDestroyedAndReportedOnce()
     {
         Game.Start();
@@ -115,11 +174,14 @@
         QuietBots();
         var enemy = Enemy;
         enemy.TakeDamage(100);
-        // 100 off 500 leaves a fill of 0.8 and a label of "80". Two hits of 400 then sink the
-        // ship: the dead avatar shows, the explosion plays, one task is counted and the ship
-        // leaves the targets.
+        // 100 off 500 leaves a fill of 0.8 and a label of "80", and 150 more bring them to 0.5 and
+        // "50". Two hits of 400 then sink the ship, the second landing on a wreck: the dead avatar
+        // shows, the explosion plays, one task is counted and the ship leaves the targets.
         Assert.Equal(0.8f, enemy.ArmorIndicator.indicator.fillAmount, 3);
         Assert.Equal("80", enemy.ingameTankInfo.valueLabel.text);
+        enemy.TakeDamage(150);
+        Assert.Equal(0.5f, enemy.ArmorIndicator.indicator.fillAmount, 3);
+        Assert.Equal("50", enemy.ingameTankInfo.valueLabel.text);
         enemy.TakeDamage(400);
         enemy.TakeDamage(400);
         Assert.True(enemy.IsDestroy && enemy.ingameTankInfo.avatarDead.gameObject.activeSelf);
@@ -138,6 +200,24 @@
         building.TakeDamage(40);
         Assert.True(building.IsDestroy && building.destroydEffect.activeSelf);
         Assert.Equal(1, MissionManager.instance.TaskActionQuantity);
+        // A further hit on the ruin is not reported again.
+        building.TakeDamage(40);
+        Assert.Equal(1, MissionManager.instance.TaskActionQuantity);
+    }
+
+    [Fact]
+    public void ThePlayersShipSinksWithoutCountingAsATask()
+    {
+        Game.Start();
+        Game.StartMission(1);
+        QuietBots();
+        // 500 damage empties the player's 500 armour: the ship is marked destroyed, its label
+        // reads "0" and its dead avatar shows, but no mission task is counted for it.
+        Game.Player.TakeDamage(500);
+        Assert.True(Game.Player.IsDestroy);
+        Assert.Equal("0", Game.Player.ingameTankInfo.valueLabel.text);
+        Assert.True(Game.Player.ingameTankInfo.avatarDead.gameObject.activeSelf);
+        Assert.Equal(0, MissionManager.instance.TaskActionQuantity);
     }
 
     [Fact]
